The POS settings object carries switches and lists that only mean something next to the state of an order: whether the bill is printed, what rate an item has, how many decimals a quantity keeps, which floor, section and table is being served. The type stores the raw values and stops there, so each screen has to work out the combination for itself, and two screens can disagree. The settings should answer these questions themselves, in one place with documented rules for unset and out-of-range values. Existing members and the serialized form must stay exactly as they are.

Today this type is a bag of values. Every member in the places I am touching is a data-contract auto-property, and the header comment says as much: an unset flag reads false, an unset id reads 0. That suits transport, but several of these settings are not answers on their own. They are half of a condition, and the other half lives in the order being worked on.

The clearest case is the group ending in AfterBillPrint. bAllowSplitAfterBillPrint being false does not mean that splitting is forbidden; it means that splitting is forbidden once the bill is printed. A reader who tests the flag alone blocks a split on a fresh order. The correct test is "not printed yet, or the flag is on", and today it has to be written wherever the flag is used. The same holds for bAllowComplimentaryAfterBillPrint and bAllowItemsAddAfterBillPrint.

The manual rate pair has the same shape with one more input. bAllowManualInputRate reads as a general permission, and bAllowManualInputIfRateZero as a narrower one that applies only when the item has no rate. Taking both as grants, the combined rule is the first flag, or the second flag together with a rate of zero. If only the second is on, a rate of 0 may be typed over and a rate of 12.50 may not. If both are on, the wider one wins. I infer that from the Allow prefix on both names, and it deserves a check against the settings screen before anyone moves to the new method.

I want the rules on the settings object and not in a separate helper class. VHeaderPos already exposes an instance as objPosAc, so whoever holds a header holds the settings, and a method there is one step away. A helper elsewhere would need the same object passed in and would be easier to overlook. The methods take plain values such as a bool or a decimal instead of a header, because a settings type that knows about its own container would create a circular dependency for no gain.

They are methods and not read-only properties for two reasons. Most of them need an argument anyway, and a method can never be mistaken for part of the contract. The type is marked both Serializable and DataContract, so I must not add a field or a DataMember: either would alter what travels. Methods leave both forms as they are, and every existing property keeps its name, type and attribute, so code that reads objPosAc today gets the same values.

For the bill-print group I write three small methods: CanSplit, CanMarkComplimentary and CanAddItems. One method with an enum of actions would be shorter at the definition but would need a new public type and a switch with a default branch, and the call sites would read worse. With bAllowSplitAfterBillPrint false, CanSplit(false) gives true and CanSplit(true) gives false, whereas the bare flag gives false in both situations. I leave bAllowVoidItemsPrint alone, since its name does not say which state of the order it depends on.

Quantity precision is the setting with a real trap. The comment on iNoDecimalsForQty admits that there is no range check and that a negative value passes through. Handing it straight to Math.Round throws ArgumentOutOfRangeException for anything below 0 or above 28, so a bad setting would surface as an exception in the middle of entering an order. RoundQty treats such a setting as unusable and returns the quantity untouched. Clamping a negative value to 0 would be the alternative, but that would silently turn 1.25 into 1 because of a misconfiguration, and a changed quantity is worse than an unrounded one.

The midpoint rule has to be stated too, because Math.Round defaults to banker's rounding. With the setting at 2, 2.345 would come out as 2.34 by default; with AwayFromZero it comes out as 2.35, which is what a person at a till expects. With the setting at -1, 2.345 stays 2.345. One consequence needs care: an unset int is 0, and 0 is also a legitimate request for whole units, so the type cannot tell the two apart and RoundQty turns 2.5 into 3 in both cases. I take 0 at its word, since inventing a meaning for it would break installations that really sell in whole pieces.

The last group is the floor, section and table lists. They start out null, and the comment above the lists warns that null and empty are different values to a reader. For the question "does this setup cover that table" I think the difference should disappear: a list without ids probably means that nobody narrowed the choice, not that nothing may be served. So CoversTable treats null and empty alike as no limit, and requires the floor, section and table each to pass their own list. The lists narrow each other, so a table named in arrResTableId is still refused if its floor is excluded.

As an example, take arrResFloorId holding 1 and 2, arrResSectionId null, and arrResTableId empty. CoversTable(2, 7, 40) is true because only the floor list has a say, and CoversTable(3, 7, 40) is false. A reader calling Contains directly on those three lists today gets a NullReferenceException from the section list and a refusal from the empty table list, even for a table on floor 2. A private static helper, IsWithin, holds the null-or-empty rule so that it is written once and not three times.

Three comments have to follow. The header comment says that all members are data-contract auto-properties, which stops being true, so it now speaks of data members and says what the methods are for. The comment on iNoDecimalsForQty stays correct about the property but should point to where a bad value is interpreted. The comment on the lists should say that CoversTable deliberately ignores the null and empty distinction, otherwise the two statements look contradictory. The properties themselves still return null or an empty list just as they were assigned.

Nothing calls the new methods yet, so behaviour at the till does not move until screens adopt them one by one. That is intended: each adoption can be compared with the condition it replaces. Some callers may hold quantities or rates as double and would have to convert first. I choose decimal because a comparison with zero and midpoint rounding are exact there and unreliable in double.

Tests should pin the truth table of each CanX method over flag and printed state, and the four flag combinations of CanEnterRate with a zero and a non-zero rate. For RoundQty they should cover settings of -1, 0, 2, 28 and 29, plus a negative quantity at a midpoint, where -2.345 at two places gives -2.35. For CoversTable they should cover null, empty, matching and non-matching lists, and the case where the table matches but the floor does not. A data-contract round trip compared with the present output would confirm that the serialized form has not moved.

@@ -1,9 +1,10 @@
 /*
  * Bundles POS configuration: account and tag ids as ints, many on/off flags, a token series
  * string, and lists of int ids for column maps, floors, sections and tables. VHeaderPos holds one
- * instance in objPosAc, so these settings travel with the header. All members are data-contract
+ * instance in objPosAc, so these settings travel with the header. All data members are
  * auto-properties with no defaults beyond the type's own, so an unset flag reads false and an
- * unset id reads 0.
+ * unset id reads 0. The methods answer questions that need a setting together with the state of
+ * an order; they are not data members, store nothing and add nothing to the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,24 @@
         public int iDefaultMemberId { get; set; }
         [DataMember]
         public bool bAllowSplitAfterBillPrint { get; set; }
+        /// <summary>
+        /// True until the bill is printed; after that, only when bAllowSplitAfterBillPrint is on.
+        /// </summary>
+        public bool CanSplit(bool billPrinted)
+        {
+            return !billPrinted || bAllowSplitAfterBillPrint;
+        }
+
         [DataMember]
         public bool bAllowComplimentaryAfterBillPrint { get; set; }
+        /// <summary>
+        /// True until the bill is printed; after that, only when bAllowComplimentaryAfterBillPrint is on.
+        /// </summary>
+        public bool CanMarkComplimentary(bool billPrinted)
+        {
+            return !billPrinted || bAllowComplimentaryAfterBillPrint;
+        }
+
         [DataMember]
         public bool bAllowVoidItemsPrint { get; set; }
         [DataMember]
@@ -51,22 +68,52 @@
         public string sTokenSeries { get; set; }
         [DataMember]
         public bool bAllowItemsAddAfterBillPrint { get; set; }
+        /// <summary>
+        /// True until the bill is printed; after that, only when bAllowItemsAddAfterBillPrint is on.
+        /// </summary>
+        public bool CanAddItems(bool billPrinted)
+        {
+            return !billPrinted || bAllowItemsAddAfterBillPrint;
+        }
+
         [DataMember]
         public bool bAllowkds { get; set; }
         [DataMember]
         public bool bAllowManualInputRate { get; set; }
         [DataMember]
         public bool bAllowManualInputIfRateZero { get; set; }
+        /// <summary>
+        /// Tells whether the rate of an item may be typed by hand. bAllowManualInputRate permits it
+        /// for any rate, bAllowManualInputIfRateZero only while the current rate is zero.
+        /// </summary>
+        public bool CanEnterRate(decimal currentRate)
+        {
+            return bAllowManualInputRate || (bAllowManualInputIfRateZero && currentRate == 0m);
+        }
+
         [DataMember]
         public bool bEnableTaxCode { get; set; }
         [DataMember]
         public bool TransDateAsDayInDate { get; set; }
         /// <summary>
         /// Stored as a plain int with no range check in this type, so any value, including a
-        /// negative one, passes through unchanged.
+        /// negative one, passes through unchanged. RoundQty decides what such a value means.
         /// </summary>
         [DataMember]
         public int iNoDecimalsForQty { get; set; }
+        /// <summary>
+        /// Rounds a quantity to iNoDecimalsForQty places, with midpoints going away from zero. A
+        /// setting below 0 or above 28, the most a decimal can hold, leaves the quantity as it is.
+        /// </summary>
+        public decimal RoundQty(decimal qty)
+        {
+            if (iNoDecimalsForQty < 0 || iNoDecimalsForQty > 28)
+            {
+                return qty;
+            }
+            return Math.Round(qty, iNoDecimalsForQty, MidpointRounding.AwayFromZero);
+        }
+
         [DataMember]
         public bool bCloudPrint { get; set; }
         [DataMember]
@@ -104,7 +151,8 @@
         public bool ComplimentaryItemAssignDiscountGross { get; set; }
         /// <summary>
         /// The five lists have no initializer and stay null unless assigned or present in incoming
-        /// data. Readers get null and an empty list as different values.
+        /// data. Readers get null and an empty list as different values. Only CoversTable treats
+        /// the two alike: for it, a list without ids sets no limit.
         /// </summary>
         [DataMember]
         public List<int> BodyColMaps { get; set; }
@@ -116,6 +164,23 @@
         public List<int> arrResSectionId { get; set; }
         [DataMember]
         public List<int> arrResTableId { get; set; }
+
+        /// <summary>
+        /// True when the floor, section and table each pass their own list: arrResFloorId,
+        /// arrResSectionId and arrResTableId. A list that is null or empty sets no limit.
+        /// </summary>
+        public bool CoversTable(int floorId, int sectionId, int tableId)
+        {
+            return IsWithin(arrResFloorId, floorId)
+                && IsWithin(arrResSectionId, sectionId)
+                && IsWithin(arrResTableId, tableId);
+        }
+
+        private static bool IsWithin(List<int> ids, int id)
+        {
+            return ids == null || ids.Count == 0 || ids.Contains(id);
+        }
+
         [DataMember]
         public bool bDoNotPrint { get; set; } //Do not print token or bill
     }
